The byte layout of the TFCFG validity index is only usable by reading the value of an existing component. Code holding two raw bytes, or a number it needs in stored form, must repeat the byte order itself. Offer both conversions publicly, without changing what the component returns today.

The only place that knows how an index is laid out is the expression inside the TFCFGIndexValue getter: first byte plus second byte times 256, reached through Elements[0]. It works only for a component that already exists and whose element is defined. Anyone with two loose bytes has to write the arithmetic again, and for the opposite direction, number to bytes, the getter offers nothing. The byte order is easy to get backwards: 0x0100 has to be stored as {0x00, 0x01}, and a swapped pair reads back as 1 with no error.

I want the layout to live in one spot, so I add two static methods, IndexFromBytes and IndexToBytes, and let the getter use the first. A setter on TFCFGIndexValue, or a constructor taking a number, is the tempting alternative, but either one depends on how the element decides that it is defined, which would have to be checked in ConfigurationElement first. Pure conversions avoid that question and also serve callers that have no component at all.

For a defined element holding {0x34, 0x12} the getter gives 0x1234 now and gives 0x1234 afterwards; with {255, 255} both give 65535, the largest sum possible, so the cast to ushort never loses anything. An element that is not defined still yields null, because that branch stays in the getter. In the new direction, 0x1234 becomes {0x34, 0x12}. The getter passes its bytes through ToArray, so the helper can take a plain byte array.

IndexFromBytes reads just the first two bytes and ignores any that follow, as the getter's expression does. A shorter array fails with the ordinary out-of-range exception, which I prefer to returning a made-up index. Tests should pin an asymmetric value such as 0x1234 in both directions, since 0 and 65535 look the same in either byte order, plus a round trip over 0, 255, 256 and 65535, and the null result for an undefined element.

@@ -20,9 +20,25 @@
             {
                 // Low byte first: bytes {0x34, 0x12} give 0x34 + 0x12 * 256 = 0x1234.
                 if (Elements[0].IsDefined) 
-                    return (ushort)((Elements[0].GetBytes()[0]) + (Elements[0].GetBytes()[1] * 256));
+                    return IndexFromBytes(Elements[0].GetBytes().ToArray());
                 else return null;
             }
+        }
+
+        // Reads an index from its stored form, low byte first.
+        // Only the first two bytes are used; any that follow are ignored.
+        public static ushort IndexFromBytes(byte[] data)
+        {
+            return (ushort)(data[0] + (data[1] * 256));
+        }
+
+        // Gives the stored form of an index, the inverse of IndexFromBytes:
+        // 0x1234 becomes {0x34, 0x12}.
+        public static byte[] IndexToBytes(ushort index)
+        {
+            byte low = (byte)(index & 0xFF);
+            byte high = (byte)(index >> 8);
+            return new byte[] { low, high };
         }
 
         public TFCFGIndex()
